When the same company exists in more than one configured database, the company list shows it once per database, but every one of those entries leads to the first database queried. Picking the second one silently opens the first, and the preselected entry can be the wrong one too. Each entry should open the database named in its label, with that database's domain, substitution setting and contractor data, and the most recently used entry should be preselected. If two such entries would read the same, number the later one. Companies found in only one database must behave as today.

The list is filled by running the same query against each configured database and appending the rows to a single table. Each new row gets its connection string and a name with the database in brackets, so a company present in two databases appears as two rows with different labels. The label promises a choice, but the rest of the page does not deliver it.

The cause is the value behind each entry. The list binds `DataValueField` to `ID_FIRMY`, so both rows carry the same value. On postback the drop-down finds the selected item by value, and the first match wins. If the first entry is already selected and the user picks the second, the control sees no change at all and falls back to the first.

The session lists have the same limit. `polaczenia` is keyed by `ID_FIRMY` and takes an entry only when the key is absent, so the first database keeps the connection. `domeny` and `synorix` follow the same rule. Even if the browser sent a distinct value, there would be nowhere to find the second database's connection, domain, `LOGOWANIE_W_ZASTEPSTWIE` flag or alt contractor id. Both halves have to change together.

Take company 11111111-1111-1111-1111-111111111111 in catalogs KOLKAP1 and KOLKAP2, queried in that order. Today the labels end in (KOLKAP1) and (KOLKAP2), both values are the bare GUID, and `POLACZENIA` holds only the KOLKAP1 string. With the new code the first value is still the bare GUID, while the second is the GUID followed by |2. Choosing the second puts the KOLKAP2 connection under that company id before the employee lookup starts.

I keep the bare GUID for the first database on purpose. A company that lives in one database then has exactly the value it has now, and only repeated companies get the longer form. The number is the position of the database in the query order, starting from one. It only needs to hold for the life of the rendered page, because a fresh load rebuilds both the values and the session data behind them.

An obvious alternative is to rekey `POLACZENIA`, `DOMENY` and `FIRMY_DANE` by the new value. I don't want that: `UstawParametry` reads the domain by `ID_FIRMY`, the employee and contractor lookups probably read the connection the same way, and other pages may rely on the shape of these lists, which would still have to be checked. Instead I store a separate list of choices in `FIRMY_POZYCJE` and copy the chosen one into the three lists. They keep their keys and value types, and simply describe the entry the user picked.

Another way out is to hide the repeated rows. That would make the list honest, but it would also take away access to the second database, which the bracketed catalog name clearly means to offer. Sending the connection string as the list value is no option either: it belongs in the session, so the browser receives only the GUID and a small number.

Copying has to work in both directions. If the user picks the KOLKAP2 entry and then goes back to KOLKAP1, the lists must return to the first database's data. That is why `FIRMY_POZYCJE` holds an item for every entry, including the first, and `PrzyjmijPozycje` overwrites with the indexer instead of adding only when the key is missing. Otherwise the second choice would stick.

Preselection has the same flaw. `OstatniaWybranaFirma` finds the row with the latest `DATA_LOGOWANIA` but returns only its company id. If KOLKAP1 has a login from Monday and KOLKAP2 one from Tuesday, the KOLKAP2 row wins the comparison, yet the returned GUID selects the KOLKAP1 entry. Returning the row's list value makes the GUID with |2 come back instead. The strict comparison stays, so equal dates still favour the earlier row, and no dates still gives an empty string.

Labels can also collide. Two databases on different servers may use the same catalog name, and then both entries read identically even though their values now differ. In that case the later label gets its database number in square brackets, so the second one ends in (KOLKAP1) [2]. I check this only against entries of the same company with a different connection, so all other labels stay as they are. `NAZWA_FIRMY` takes its text from the selected item and follows the label.

A company can also come back twice from a single database, or two settings can produce the same connection string. Both rows then resolve to the same connection, so they share one value as they do now, and nothing is lost by that. The test for a different database is therefore a comparison of connection strings, not of loop positions. Rows with a blank company id get no list value and bind to an empty string, just as the placeholder row does.

One consequence deserves care. A `FirmyDane` record is now built for a repeated company as well, so its `ID_KTH_ALT` in the later database has to parse as a GUID. Today only the first occurrence is parsed. The requirement is the same one every other company already meets, and the entry could not supply the right contractor id without it, so I accept it.

The handler must take the company id out of the longer value before it stores `ID_FIRMY`, because `new Guid` rejects the suffix. Splitting at the separator and parsing the first part works for both forms. I leave the "Brak FIRMY_DANE." check where it is, after the id and name are stored, so changing the company once the lists are gone reports the same message. `UstawParametry` clears the new session value along with the others. Both pages that redirect here do so with a plain address, so they arrive as a fresh load and get a complete set.

Tests should start with one company in two databases, choose each entry in turn and back again, and check `POLACZENIA`, `DOMENY`, `FIRMY_DANE` and `ID_KTH_ALT_FIRMY` after each choice. They should also cover the latest login being in the second database, equal catalog names, and a substitution flag that differs between the two. A company in a single database should be pinned as well: a bare GUID as its value, an unchanged label, and automatic selection when it is the only one.

@@ -3,8 +3,10 @@
  * the application. On first load it clears leftover session values and restores any substituted
  * user. It then queries each configured company database with the user's login. From the results
  * it builds three session lists keyed by company id: connection strings (POLACZENIA), domains
- * (DOMENY) and FirmyDane records (FIRMY_DANE). Choosing a company uses those lists to look up the
- * employee and alt contractor ids, and Dalej stays enabled only when both are found. Continuing
+ * (DOMENY) and FirmyDane records (FIRMY_DANE). A company can exist in several databases, so a
+ * fourth list (FIRMY_POZYCJE) holds one item per entry of the drop-down. Choosing an entry copies
+ * its data into the three lists, which are then used to look up the employee and alt contractor
+ * ids, and Dalej stays enabled only when both are found. Continuing
  * runs UstawParametry, which consumes and clears the lists before redirecting.
  */
 using System;
@@ -48,6 +50,30 @@
         protected System.Web.UI.WebControls.LinkButton lbZalogujWZastepstwie;
         protected System.Web.UI.WebControls.Label lbUzytkownik;
         protected System.Web.UI.WebControls.Label lbError;
+
+        /// <summary>
+        /// Column added to FIRMY_LIST_LOGOWANIE at run time; it holds the drop-down value of a row.
+        /// </summary>
+        private const string KOLUMNA_KLUCZA = "KLUCZ_WYBORU";
+
+        /// <summary>
+        /// Separates the company id from the database number in a drop-down value.
+        /// </summary>
+        private const char SEPARATOR_BAZY = '|';
+
+        /// <summary>
+        /// One entry of the company list: a company in one particular database. Serializable,
+        /// because it is kept in the session.
+        /// </summary>
+        [Serializable]
+        private class PozycjaFirmy
+        {
+            public Guid IdFirmy;
+            public string Polaczenie;
+            public string Domena;
+            public string Nazwa;
+            public FirmyDane Dane;
+        }
 
         /// <summary>
         /// Checks the session first, then on a fresh load rebuilds the company list and session
@@ -138,10 +164,12 @@
 
                     #region *** Ustalenie konfiguracji SYNORIX PBI ***
 
-                    // Keyed by the upper-cased company id string, which is how
-                    // ddlFirma_SelectedIndexChanged looks entries up; stored in the session as
-                    // FIRMY_DANE.
+                    // Keyed by the upper-cased company id string, which is also how
+                    // PrzyjmijPozycje replaces entries; stored in the session as FIRMY_DANE.
                     SortedList synorix = new SortedList();
+                    // Keyed by the drop-down value, so the same company in two databases has two
+                    // items; stored in the session as FIRMY_POZYCJE.
+                    SortedList pozycje = new SortedList();
 
                     #endregion
 
@@ -154,48 +182,23 @@
                             ";packet size=4096;" +
                             "persist security info=True;" +
                             "password=" + haslo;
-                        // Fill appends to the same table on each pass. Rows from earlier databases
-                        // already carry CONNECTION, so the empty check below tags only the rows
-                        // this pass added.
+                        // Fill appends to the same table on each pass;
+                        // DodajPozycjeZBazy then handles only the rows this pass added.
                         OdswiezFirmy();
-                        for (int j = 0; j < dsKolkap.FIRMY_LIST_LOGOWANIE.Rows.Count; j++)
-                        {
-                            if (dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["CONNECTION"].ToString() == "")
-                            {
-                                // For a duplicate ID_FIRMY, the first database queried keeps the
-                                // connection entry.
-                                if (!polaczenia.ContainsKey(dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["ID_FIRMY"]))
-                                    polaczenia.Add(dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["ID_FIRMY"], conn.ConnectionString);
-                                dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["CONNECTION"] = conn.ConnectionString;
-                                // The database name is appended to the display name, e.g. "Firma A
-                                // (KOLKAP1)" when the string contains "initial catalog=KOLKAP1".
-                                // This runs before FirmyDane is built, so FirmyDane gets the
-                                // suffixed name.
-                                dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["NAZWA"] = dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["NAZWA"].ToString() + "  (" + Wspolne.ZwrocWartosc(conn.ConnectionString, "initial catalog=") + ")";
-                                // Rows with a blank ID_FIRMY are skipped; both ID_FIRMY and
-                                // ID_KTH_ALT must parse as GUIDs here.
-                                if (dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["ID_FIRMY"].ToString().Trim() != "" && !synorix.ContainsKey(dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["ID_FIRMY"].ToString().ToUpper()))
-                                    synorix.Add(dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["ID_FIRMY"].ToString().ToUpper(),
-                                        new FirmyDane(new Guid(dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["ID_FIRMY"].ToString()), new Guid(dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["ID_KTH_ALT"].ToString()),
-                                            dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["LOGOWANIE_W_ZASTEPSTWIE"].ToString(), dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["NAZWA"].ToString()));
-                            }
-                            // Runs for every row in the table on every pass, but only the first
-                            // domain seen for a company is kept.
-                            if (!domeny.ContainsKey(dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["ID_FIRMY"]))
-                                domeny.Add(dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["ID_FIRMY"], dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j]["DOMENA"].ToString());
-                        }
+                        DodajPozycjeZBazy(i + 1, polaczenia, domeny, synorix, pozycje);
                     }
 
                     // Set only inside the AppSettings branch, whereas POLACZENIA and DOMENY below
                     // are stored in either case.
                     Session["FIRMY_DANE"] = synorix;
+                    Session["FIRMY_POZYCJE"] = pozycje;
                 }
                 Session["POLACZENIA"] = polaczenia;
                 Session["DOMENY"] = domeny;
                 #endregion
 
-                // Placeholder row with a null id, which binds to an empty value, so every
-                // SelectedValue != "" check treats it as no choice. Because it is added last, it
+                // Placeholder row with a null id and no list key, so it binds to an empty value and
+                // every SelectedValue != "" check treats it as no choice. Because it is added last, it
                 // appears at the bottom of the list.
                 DataRow dr = dsKolkap.FIRMY_LIST_LOGOWANIE.NewRow();
                 dr["NAZWA"] = "- wybierz firmę -";
@@ -204,7 +207,7 @@
                 ddlFirma.DataSource = dsKolkap;
                 ddlFirma.DataMember = "FIRMY_LIST_LOGOWANIE";
                 ddlFirma.DataTextField = "NAZWA";
-                ddlFirma.DataValueField = "ID_FIRMY";
+                ddlFirma.DataValueField = KOLUMNA_KLUCZA;
                 ddlFirma.DataBind();
 
                 // Preselects the most recently used company, or the placeholder when no login
@@ -232,24 +235,88 @@
      }
 
         /// <summary>
-        /// Returns the id of the row with the latest DATA_LOGOWANIA as a string, or "" when no row
-        /// has a date. The placeholder row has no date and is skipped. The strict &gt; means that
-        /// on equal dates the earlier row wins.
+        /// Returns the drop-down value of the row with the latest DATA_LOGOWANIA, or "" when no row
+        /// has a date. The value is the company id, followed by a database number when the company
+        /// was already found in an earlier database. The placeholder row has no date and is
+        /// skipped. The strict &gt; means that on equal dates the earlier row wins.
         /// </summary>
         public string OstatniaWybranaFirma()
         {
             DateTime max = DateTime.MinValue;
-            Guid id = Guid.Empty;
-            bool brakDanych = true;
+            string klucz = "";
             foreach (DataRow dr in dsKolkap.FIRMY_LIST_LOGOWANIE.Rows)
                 if (dr["DATA_LOGOWANIA"] != null && dr["DATA_LOGOWANIA"] != DBNull.Value && (DateTime)dr["DATA_LOGOWANIA"] > max)
                 {
                     max = (DateTime)dr["DATA_LOGOWANIA"];
-                    id = (Guid)dr["ID_FIRMY"];
-                    brakDanych = false;
-                }
-            if (brakDanych) return "";
-            return id.ToString();
+                    klucz = dr[KOLUMNA_KLUCZA].ToString();
+                }
+            return klucz;
+        }
+
+        /// <summary>
+        /// Tags the rows just read from the database conn points at and records them in the session
+        /// lists. nrBazy is the 1-based position of that database in the query order.
+        /// </summary>
+        private void DodajPozycjeZBazy(int nrBazy, SortedList polaczenia, SortedList domeny, SortedList synorix, SortedList pozycje)
+        {
+            for (int j = 0; j < dsKolkap.FIRMY_LIST_LOGOWANIE.Rows.Count; j++)
+            {
+                DataRow dr = dsKolkap.FIRMY_LIST_LOGOWANIE.Rows[j];
+                // Rows from earlier databases already carry CONNECTION.
+                if (dr["CONNECTION"].ToString() != "")
+                    continue;
+
+                // The lists keyed by company id start with the first database queried;
+                // PrzyjmijPozycje replaces their entries when the user makes a choice.
+                if (!polaczenia.ContainsKey(dr["ID_FIRMY"]))
+                    polaczenia.Add(dr["ID_FIRMY"], conn.ConnectionString);
+                if (!domeny.ContainsKey(dr["ID_FIRMY"]))
+                    domeny.Add(dr["ID_FIRMY"], dr["DOMENA"].ToString());
+                dr["CONNECTION"] = conn.ConnectionString;
+                // The database name is appended to the display name, e.g. "Firma A  (KOLKAP1)"
+                // when the string contains "initial catalog=KOLKAP1".
+                dr["NAZWA"] = dr["NAZWA"].ToString() + "  (" + Wspolne.ZwrocWartosc(conn.ConnectionString, "initial catalog=") + ")";
+                // Rows with a blank ID_FIRMY get no list key and cannot be chosen.
+                if (dr["ID_FIRMY"].ToString().Trim() == "")
+                    continue;
+
+                Guid idFirmy = new Guid(dr["ID_FIRMY"].ToString());
+                string klucz = idFirmy.ToString();
+                // The first database keeps the plain company id as the value; the same company
+                // under another connection gets the database number as well.
+                if (polaczenia[dr["ID_FIRMY"]].ToString() != conn.ConnectionString)
+                {
+                    klucz = klucz + SEPARATOR_BAZY + nrBazy;
+                    dr["NAZWA"] = RozroznijNazwe(dr["NAZWA"].ToString(), idFirmy, nrBazy, pozycje);
+                }
+                dr[KOLUMNA_KLUCZA] = klucz;
+
+                if (pozycje.ContainsKey(klucz))
+                    continue;
+                // ID_KTH_ALT must parse as a GUID here.
+                PozycjaFirmy pozycja = new PozycjaFirmy();
+                pozycja.IdFirmy = idFirmy;
+                pozycja.Polaczenie = conn.ConnectionString;
+                pozycja.Domena = dr["DOMENA"].ToString();
+                pozycja.Nazwa = dr["NAZWA"].ToString();
+                pozycja.Dane = new FirmyDane(idFirmy, new Guid(dr["ID_KTH_ALT"].ToString()),
+                    dr["LOGOWANIE_W_ZASTEPSTWIE"].ToString(), pozycja.Nazwa);
+                pozycje.Add(klucz, pozycja);
+                if (!synorix.ContainsKey(idFirmy.ToString().ToUpper()))
+                    synorix.Add(idFirmy.ToString().ToUpper(), pozycja.Dane);
+            }
+        }
+
+        /// <summary>
+        /// Appends the database number when the same company from another database already has this
+        /// display name, e.g. when two servers use the same catalog name.
+        /// </summary>
+        private string RozroznijNazwe(string nazwa, Guid idFirmy, int nrBazy, SortedList pozycje)
+        {
+            foreach (PozycjaFirmy p in pozycje.Values)
+                if (p.IdFirmy == idFirmy && p.Polaczenie != conn.ConnectionString && p.Nazwa == nazwa)
+                    return nazwa + " [" + nrBazy + "]";
+            return nazwa;
         }
 
         /// <summary>
@@ -332,6 +399,8 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            // Not returned by the stored procedure; filled in by DodajPozycjeZBazy.
+            dsKolkap.FIRMY_LIST_LOGOWANIE.Columns.Add(KOLUMNA_KLUCZA, typeof(string));
             base.OnInit(e);
         }
 
@@ -396,6 +465,28 @@
         #endregion
 
         /// <summary>
+        /// Returns the company id from a drop-down value, with or without a database number.
+        /// </summary>
+        private static Guid IdFirmyZKlucza(string klucz)
+        {
+            return new Guid(klucz.Split(SEPARATOR_BAZY)[0]);
+        }
+
+        /// <summary>
+        /// Makes the lists keyed by company id describe the chosen entry. Existing values are
+        /// overwritten, so the user can switch between databases of one company in any order.
+        /// </summary>
+        private void PrzyjmijPozycje(PozycjaFirmy pozycja)
+        {
+            if (Session["POLACZENIA"] != null)
+                ((SortedList)Session["POLACZENIA"])[pozycja.IdFirmy] = pozycja.Polaczenie;
+            if (Session["DOMENY"] != null)
+                ((SortedList)Session["DOMENY"])[pozycja.IdFirmy] = pozycja.Domena;
+            if (Session["FIRMY_DANE"] != null)
+                ((SortedList)Session["FIRMY_DANE"])[pozycja.IdFirmy.ToString().ToUpper()] = pozycja.Dane;
+        }
+
+        /// <summary>
         /// Starts from a locked state: it hides the substitution link, clears MPZ and rights, and
         /// disables Dalej, so any early return leaves the user unable to continue.
         /// </summary>
@@ -411,9 +502,9 @@
             btnDalej.Enabled = false;
             if (ddlFirma.SelectedValue != "")
             {
-                // SelectedValue is the GUID string bound from ID_FIRMY; the placeholder's empty
-                // value skips all of this.
-                Session["ID_FIRMY"] = new Guid(ddlFirma.SelectedValue);
+                // SelectedValue is the company id, possibly followed by a database number; the
+                // placeholder's empty value skips all of this.
+                Session["ID_FIRMY"] = IdFirmyZKlucza(ddlFirma.SelectedValue);
                 Session["NAZWA_FIRMY"] = ddlFirma.SelectedItem.Text;
 
                 if (Session["FIRMY_DANE"] == null)
@@ -421,18 +512,17 @@
                     lbError.Text = Wspolne.FormatJQueryError("Brak FIRMY_DANE.");
                     return;
                 }
-                SortedList lista = (SortedList)Session["FIRMY_DANE"];
-                // The key is upper-cased to match how Page_Load stored FirmyDane entries.
-                if (lista.ContainsKey(ddlFirma.SelectedValue.ToUpper()))
-                {
-                    FirmyDane fd = (FirmyDane)lista[ddlFirma.SelectedValue.ToUpper()];
-                    if (lista[ddlFirma.SelectedValue.ToUpper()] != null)
-                    {
-                        // The substitution link appears only when the company's
-                        // LOGOWANIE_W_ZASTEPSTWIE flag is "T".
-                        if (fd.LOGOWANIE_W_ZASTEPSTWIE == "T") lbZalogujWZastepstwie.Visible = true;
-                        Session["ID_KTH_ALT_FIRMY"] = fd.ID_KH_ALT_FIRMY;
-                    }
+                SortedList pozycje = (SortedList)Session["FIRMY_POZYCJE"];
+                if (pozycje != null && pozycje.ContainsKey(ddlFirma.SelectedValue))
+                {
+                    PozycjaFirmy pozycja = (PozycjaFirmy)pozycje[ddlFirma.SelectedValue];
+                    // Must come before the id lookups below, which take the connection from
+                    // POLACZENIA.
+                    PrzyjmijPozycje(pozycja);
+                    // The substitution link appears only when the company's
+                    // LOGOWANIE_W_ZASTEPSTWIE flag is "T" in the chosen database.
+                    if (pozycja.Dane.LOGOWANIE_W_ZASTEPSTWIE == "T") lbZalogujWZastepstwie.Visible = true;
+                    Session["ID_KTH_ALT_FIRMY"] = pozycja.Dane.ID_KH_ALT_FIRMY;
                 }
                 // Short-circuit: the alt contractor id is looked up only after the user is found
                 // to be an employee.
@@ -611,9 +701,11 @@
                 return false;
             }
 
-            // Only a fresh, non-postback load rebuilds POLACZENIA, DOMENY and FIRMY_DANE. After
-            // this point, changing the company on the same page reports missing data.
+            // Only a fresh, non-postback load rebuilds POLACZENIA, DOMENY, FIRMY_DANE and
+            // FIRMY_POZYCJE. After this point, changing the company on the same page reports
+            // missing data.
             Session["POLACZENIA"] = null;
+            Session["FIRMY_POZYCJE"] = null;
             // The lookup uses the boxed Guid from ID_FIRMY, matching how DOMENY was filled; a
             // company with no entry gets "brak_domeny".
             if (Session["DOMENY"] != null && ((SortedList)Session["DOMENY"])[Session["ID_FIRMY"]] != null)
